Existing files can vanish when a save does not go ahead. A handled save dialog whose result is Cancel still has its target moved to the backup name. One that ends up showing the wrong file name loses the target too, and is then confirmed under that wrong name. A backup attempt that fails can also destroy the earlier backup.

A cancelled dialog should simply close, not filled in, with no file name required and its stored name unchanged. A dialog that cannot be filled in should be cancelled, with the same error as now. A failed backup should leave both files alone, or report where the file is if it cannot be put back.

RunDialog does three things in an order that makes sense only when everything succeeds. It works out finalPath, moves any existing file at that path aside through BackupFileBeforeSaving, and then writes the name into the dialog and checks it. Whatever happens, the finally block presses the button for the stored result. The backup is therefore taken before anything has established that a new file will replace the old one.

The first consequence concerns Cancel. Nothing at the start of RunDialog looks at the result, so a handled dialog that is meant to be cancelled goes through the whole filling routine. Suppose C:\out\page.html exists, the mode is Standard and the stored result is Cancel. Today page.html is renamed to page.~old, going by the extension named in the backup method's comment, and then button 2 is pressed. Nothing is saved, and page.html is no longer where the user left it.

The second consequence concerns the name check. If the dialog shows page while page.html is expected, the code throws the "File name mismatch." error, but by then the existing page.html has been moved. Worse, the finally block still uses the stored result. With OK stored, that presses button 1, so the dialog is confirmed with exactly the name the code has just rejected. The caller gets an exception and probably a stray file as well.

The cause is the same in both cases: the closing result is taken from the parameters, regardless of whether the dialog has reached a state worth confirming. I want a local closingResult that starts as Cancel and takes the stored result only as the last step of the try block. Every early exit, by exception or by return, then closes the dialog with Cancel without needing a catch clause.

For the cancelled dialog I return early inside the try block, after the existing 100 ms wait. The comment there says the first command may not work without that wait, and pressing the cancel button is now the first command, so the wait has to stay. Returning from inside the try keeps a single closing path, since the finally block still runs. For the example above, the new lines press button 2 and page.html is never touched.

The alternative is to keep filling in a cancelled dialog and only skip its backup. That would protect the file, but it would still let a dialog nobody wants saved fail on its file name. It would also overwrite the stored file name with a path that was never used. Closing it as it stands is simpler, and it means a cancelled dialog no longer needs a usable name. I compare with Cancel alone and not with "anything but OK", because other results may well map to the confirm button and should keep doing what they do.

For the mismatch, the backup moves to after the name check. The dialog has not been confirmed at that point, so the old file is still out of the way before button 1 is pressed, which is presumably why the backup exists at all. The condition that SaveAs dialogs skip the backup goes with it unchanged. In the page versus page.html case with OK stored, the new lines throw the same error with the same code, -1440, press button 2, and leave page.html in place.

I do not write Cancel back into the dialog parameters on failure. CompleteDialog does so for a running macro, but there cancelling is the decision itself. Here the stored result is what the caller asked for, and the parameters may be reused for a later dialog, so turning them to Cancel could silently cancel a save that has nothing wrong with it. Whether anything outside reads the stored result after an exception still has to be checked, but it reads the same value as today.

CompleteDialog and RunDialog both press a button and then wait 100 ms. Since RunDialog now has to pass something other than the stored result, I put that pair into one small method that takes the result, and give the two button ids names. CompleteDialog keeps its behaviour: it sets Cancel, presses the corresponding button, waits and returns.

The backup method has a related weakness. It deletes the earlier backup first and then tries to move the current file, swallowing any failure. If page.html is held open by another program, the move fails after page.~old is already gone. The user loses the older copy and gets no new backup in exchange.

Reversing the order solves this. The current file is first renamed to a random name in the same folder. If it is locked, that first step fails and the earlier backup has not been touched. Only then is the earlier backup deleted and the parked file given the backup name. If the deletion fails, for example because the backup is read-only, the parked file is moved back to its original path. Staying in one folder keeps each step a plain rename. I considered File.Replace, but it depends more on the file system, and a failure there would be swallowed and leave no backup where one succeeds today.

One case deserves care: the parked file may not go back. Swallowing that would leave the user's file under a random name with nobody told, so I raise an EngineException2 that gives both locations. Because closingResult is still Cancel at that moment, the dialog is cancelled too. Other backup failures stay silent as they are now, and the save goes on with the existing file in place.

The new order also covers a target that already carries the backup extension. There path and backupPath are equal, so today the delete removes the target itself and the following move fails. With the new lines the file is parked, no earlier backup is found, and it is moved back to the same name. It survives, and the dialog probably asks about overwriting, as it would for any file that is still present.

Tests should pin down which button is pressed and what is on disk. A cancelled dialog with an existing target should leave the file and the stored name alone, even with no name set. A mismatch with OK stored should throw, press button 2 and leave the target. A normal Standard save should still move the old file to the backup name before button 1. For the backup, a locked target with an earlier backup present should leave both as they were, and a read-only earlier backup should leave the target at its own path with no parked file behind.

@@ -30,6 +30,12 @@
     private const int SpaceKeyUpParam = unchecked((int)0xC0390001);
     private const int BackKeyDownParam = 0x000E0001;
     private const int BackKeyUpParam = unchecked((int)0xC00E0001);
+
+    /// <summary>
+    /// Ids of the dialog buttons that confirm and cancel the save.
+    /// </summary>
+    private const int ConfirmButtonId = 1;
+    private const int CancelButtonId = 2;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SaveDialogController"/> class.
@@ -300,22 +306,31 @@
         else if (Hook().MacroManager.GetAutomationHost().IsMacroRunning())
         {
             GetDialogParams().SetResult(System.Windows.Forms.DialogResult.Cancel);
-            PressButtonForResult(GetDialogParams().GetResult(), 1, 2);
-            Thread.Sleep(100);
+            CloseDialog(GetDialogParams().GetResult());
             return;
         }
         GetDialogParams().SetHandled(false);
     }
 
     /// <summary>
-    /// Fills in the save dialog and confirms it.
+    /// Fills in the save dialog and closes it with the stored result. A dialog that is to be
+    /// cancelled is closed as it stands, and one that cannot be filled in is cancelled.
     /// </summary>
     protected override void RunDialog()
     {
+        // Stays Cancel until the dialog is known to hold the right file name, so that a failure
+        // on the way never confirms the save.
+        System.Windows.Forms.DialogResult closingResult = System.Windows.Forms.DialogResult.Cancel;
         try
         {
             // Wait at least 100ms after setting focus to the dialog, otherwise the first command may not work in WIN7
             System.Threading.Thread.Sleep(100);
+
+            // Nothing will be saved, so neither the dialog nor the files on disk are touched.
+            if (GetDialogParams().GetResult() == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return;
+            }
 
             // Set save as type dropdown selection
             if (GetDialogParams().GetFormat() != SaveAsFormat.UseDefault)
@@ -342,13 +357,6 @@
             }
             string finalPath = StringExtensions.BuildOutputPath(GetDialogParams().GetFolder(), GetDialogParams().GetFileName(), Hook().MacroManager.GetEventLog().GetDownloadFolder(), pathWithoutExtension, extension);
 
-            // SaveAs dialogs skip the backup, so an existing file there is left to the dialog's
-            // own overwrite handling.
-            if (GetSaveMode() != SaveMode.SaveAs)
-            {
-                BackupFileBeforeSaving(finalPath);
-            }
-
             GetDialogParams().SetFileName(finalPath);
 
             // Retries up to 10 times, about one second, because the dialog can ignore or alter the
@@ -367,18 +375,38 @@
             {
                 throw new EngineException2("File name mismatch." + string.Format("\r\nResult file: '{0}'\r\nExpected: '{1}'", GetFilePath(), finalPath), -1440);
             }
+
+            // The existing file is moved only now that the dialog is ready to be confirmed.
+            // SaveAs dialogs skip the backup, so an existing file there is left to the dialog's
+            // own overwrite handling.
+            if (GetSaveMode() != SaveMode.SaveAs)
+            {
+                BackupFileBeforeSaving(finalPath);
+            }
+
+            closingResult = GetDialogParams().GetResult();
         }
         finally
         {
-            // Runs even after an exception, so the dialog is always closed with the stored result
-            // (button 1 confirms, 2 cancels).
-            PressButtonForResult(GetDialogParams().GetResult(), 1, 2);
-            Thread.Sleep(100);
-        }
-    }
-
-    /// <summary>
-    /// Backups the existant file before saving, marks it with .~old extension
+            // Runs even after an exception, so the dialog is always closed: with the stored
+            // result if everything went well, with Cancel otherwise.
+            CloseDialog(closingResult);
+        }
+    }
+
+    /// <summary>
+    /// Presses the dialog button that matches the given result and gives the dialog time to close.
+    /// </summary>
+    /// <param name="result">The result to close the dialog with.</param>
+    private void CloseDialog(System.Windows.Forms.DialogResult result)
+    {
+        PressButtonForResult(result, ConfirmButtonId, CancelButtonId);
+        Thread.Sleep(100);
+    }
+
+    /// <summary>
+    /// Backups the existant file before saving, marks it with .~old extension. If the file cannot
+    /// be moved or the earlier backup cannot be deleted, both stay as they were.
     /// </summary>
     /// <param name="path">Full file path</param>
     private void BackupFileBeforeSaving(string path)
@@ -387,15 +415,44 @@
             return;
 
         string backupPath = Path.ChangeExtension(path, Resources.SaveDialogHook_BackupFileBeforeSaving__old);
+        // A free name in the same folder, so that every step below is a plain rename.
+        string parkedPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+        bool parked = false;
         try
         {
-            // An existing backup is deleted first; any failure is swallowed.
+            // The file itself is moved first: if it is locked, the earlier backup is not touched.
+            File.Move(path, parkedPath);
+            parked = true;
+
             if (File.Exists(backupPath))
                 File.Delete(backupPath);
-            File.Move(path, backupPath);
+            File.Move(parkedPath, backupPath);
         }
         catch (Exception)
         {
+            // A failed backup does not stop the save, but the file has to be back in its place.
+            if (parked)
+            {
+                ReturnParkedFile(parkedPath, path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a file back to its own path after its backup has failed.
+    /// </summary>
+    /// <param name="parkedPath">Full path the file has been moved to</param>
+    /// <param name="path">Full path the file belongs to</param>
+    private static void ReturnParkedFile(string parkedPath, string path)
+    {
+        try
+        {
+            File.Move(parkedPath, path);
+        }
+        catch (Exception ex)
+        {
+            // Not swallowed, otherwise nobody would know under which name the file is left.
+            throw new EngineException2(string.Format("Failed to restore the file after an unsuccessful backup.\r\nCurrent location: '{0}'\r\nExpected: '{1}'", parkedPath, path), ex);
         }
     }
 
